When a suite file contains two or more apps with the same name, loading it silently discards every one of them. The caller gets a shorter list, possibly an empty one, with no sign that anything was taken out, and no way to ask for one of the apps to survive.

Callers should be able to find out after loading which apps were discarded, and to choose when loading or sorting that the lowest-ordered app of each repeated name stays. Existing calls must keep giving the same app list, and the saved XML must not change.

The behaviour comes from SortApps, which LoadFromFile runs on every freshly deserialized object. It groups the apps by AppName, picks every name that occurs more than once, and calls RemoveAll for that name. The existing comment is honest about it: every app with such a name goes, not just the extra copies. What is missing is any trace of this. The method returns lastName, which is set to null at the top and never assigned again, so even the return value cannot tell a caller that something happened.

Take a file with four apps in this order: A with order 1, B with order 2, another B with order 3, and C with order 4. Under the present lines the group for B has two members, so both are removed, and the caller receives A and C. B is gone completely, although the file holds two entries for it and either might be usable. Nothing on the returned object separates this from a file that only ever held A and C.

The extreme case is worse. If a file holds only two apps and both are named A, the loaded list is empty. I know that DeviceListener loads a suite file and then tests Apps.Count against zero to recognise a file with no apps, so a file whose apps all clash looks the same there as a truly empty one. I leave that caller alone, but it shows why the information ought to be available on the loaded object.

There are two separate needs: knowing what was discarded, and being able to keep one app per name. Reporting alone would still leave a caller to put an app back and sort again by hand. Keeping one alone would still lose the others without a word. Both turn on the same decision inside the same step, so I handle them together and let the choice travel from the load methods down to the sort.

I do not want to change what happens by default. Dropping every clashing app may look harsh, but it is documented in the code and callers probably rely on the resulting list. So DropAll is what LoadFromPath, LoadFromFile and SortApps use when called as they are today, and KeepFirst is something a caller has to ask for. An enum reads better at the call site than a bare boolean, where true would say nothing about which apps survive.

For KeepFirst I need a clear rule for which app is the first. Position in the file is one candidate and AppOrder is the other. Since the list is sorted by AppOrder right after the duplicates are handled, the app that would have come first in the sorted result is the natural survivor. I therefore order each group by AppOrder and keep its head. OrderBy is stable, so when two apps have equal orders, the one earlier in the list wins, which matches how the final sort treats ties.

With that rule the four-app file loads under KeepFirst as A, B and C, where B is the entry that had order 2, and the B with order 3 is recorded as dropped. Under DropAll the list is A and C exactly as before, but both B entries are now recorded. A file that lists B with order 5 ahead of B with order 2 keeps the one with order 2, which a rule based on file position would get wrong.

I record the AppInfo objects themselves rather than only their names. A caller that wants to tell the user something useful, or inspect the orders that clashed, then has the whole entry at hand. The dropped apps are out of the list before the remaining ones are renumbered, so they still carry the order they had. For the common case of a short message I also expose the names, each once, because two dropped B entries should not read as two different problems.

Removal has to be more careful than it is now. Matching by name would also hit the app that should stay, so I look up each surplus app by reference and remove it at its index. List.Remove would depend on how AppInfo defines equality, which I would rather not lean on. Removing one index per surplus entry also behaves properly if the same object sits in the list twice: one occurrence goes and the other remains. The groups are materialised before the loop, since the loop takes items out of the list they come from.

Names that are null need no special treatment. Grouping accepts a null key, and today two apps without a name form a group of two and are both removed. The new code groups in the same way, so DropAll still removes both and KeepFirst keeps one. I also go on removing from the list object that Apps returns before the sorted copy replaces it, so code that holds on to the old list sees the clashing apps leave it, as it does now.

The record accumulates across calls to SortApps on one object. If each call started it afresh, a second sort after loading would find no duplicates and wipe out what the load had discovered, which is the very loss I want to prevent. The count returned by the new form of SortApps covers only that call, so both views are available. The form without arguments keeps its string return type and still returns null, because giving it a meaning now could surprise code that checks it.

The class is serialized through XmlSerializer, and a public collection property would normally be written out even without a setter. Both new properties therefore carry XmlIgnore, so the saved file keeps its present structure and an older reader meets nothing new. They hand out a read-only view and a fresh list respectively, so a caller cannot alter the record by accident. The backing field is private and initialised inline, which works with the parameterless construction that deserialization relies on.

DeepClone also needs attention. It builds a new object and copies SuiteInfo and SerialNum_Obsolete onto it one at a time, so anything it does not mention is lost in the copy. If it skipped the record, a clone of a loaded suite would claim that nothing had been discarded. I copy each dropped app with DeepCopy, so that changes made through the clone do not reach the source object.

Tests should pin down the default first: the four-app file loads as A and C through the existing calls, with two dropped entries and one dropped name. The same file under KeepFirst gives A, B and C with the B of order 3 dropped. Further cases worth fixing are equal orders, clashing entries whose file position disagrees with their order, a second SortApps call that leaves the record intact, a clone that carries it, and a saved file that contains no trace of it. A file without clashes should report an empty record and a count of zero.

@@ -6,6 +6,19 @@
 
 namespace Console.Model {
 	/// <summary>
+	/// Tells what becomes of apps that share one name when the app list is sorted.
+	/// </summary>
+	public enum DuplicateNameHandling {
+		/// <summary>Every app that carries the repeated name is taken out of the list.</summary>
+		DropAll,
+		/// <summary>
+		/// The app with the lowest order stays, or the first in the list if orders are equal.
+		/// The others are taken out.
+		/// </summary>
+		KeepFirst
+	}
+
+	/// <summary>
 	/// Model to represent XML structure for app info file.
 	/// </summary>
 	[XmlRoot("DCSuite")]
@@ -26,6 +39,8 @@
 		private List<AppInfo> _apps;
 		private SuiteInfo _suiteInfo;
 		private string _sn;
+		// Filled by SortApps, never written to the XML file.
+		private readonly List<AppInfo> _droppedApps = new List<AppInfo>();
 		#endregion
 
 		#region Public Properties
@@ -61,6 +76,23 @@
 			// The legacy SN is trimmed the same way as DeviceInfoXML.SerialNum.
 			set { _sn = XVH.Trim(value); }
 		}
+
+		/// <summary>
+		/// All apps that sorting has taken out of <see cref="Apps"/> because they shared a name.
+		/// </summary>
+		/// <remarks>They keep the order they had in the list. Not part of the XML file.</remarks>
+		[XmlIgnore]
+		public IList<AppInfo> DroppedApps {
+			get { return _droppedApps.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The names of the <see cref="DroppedApps"/>, each name once.
+		/// </summary>
+		[XmlIgnore]
+		public IList<string> DroppedAppNames {
+			get { return _droppedApps.Select(x => x.AppName).Distinct().ToList(); }
+		}
 		#endregion
 		public const string DC_UPLINK = "DC_UPLINK";
 
@@ -71,8 +103,17 @@
 		/// <param name="dir">Path to directory containing Config file.</param>
 		/// <returns>The deserialized DCSuiteXML object.</returns>
 		public static DCSuiteXML LoadFromPath(string dir) {
+			return LoadFromPath(dir, DuplicateNameHandling.DropAll);
+		}
+		/// <summary>
+		/// Create a DCSuiteXML object from Config file, choosing what happens to repeated app names.
+		/// </summary>
+		/// <param name="dir">Path to directory containing Config file.</param>
+		/// <param name="handling">Which apps with a repeated name are taken out.</param>
+		/// <returns>The deserialized DCSuiteXML object.</returns>
+		public static DCSuiteXML LoadFromPath(string dir, DuplicateNameHandling handling) {
 			// The suite file always has the fixed name FILENAME inside the given directory.
-			return LoadFromFile(Path.Combine(dir, FILENAME));
+			return LoadFromFile(Path.Combine(dir, FILENAME), handling);
 		}
 		/// <summary>
 		/// Create a DCSuiteXML object from a <see cref= "XmlSerializer"/> file.
@@ -80,12 +121,21 @@
 		/// <param name="filename">The serialized XML file.</param>
 		/// <returns>A deserialized DCSuiteXML object.</returns>
 		public static DCSuiteXML LoadFromFile(string filename) {
+			return LoadFromFile(filename, DuplicateNameHandling.DropAll);
+		}
+		/// <summary>
+		/// Create a DCSuiteXML object from a file, choosing what happens to repeated app names.
+		/// </summary>
+		/// <param name="filename">The serialized XML file.</param>
+		/// <param name="handling">Which apps with a repeated name are taken out.</param>
+		/// <returns>A deserialized DCSuiteXML object.</returns>
+		public static DCSuiteXML LoadFromFile(string filename, DuplicateNameHandling handling) {
 			DCSuiteXML dcXml;
 
 			dcXml = SerializeHelp.Deserialize<DCSuiteXML>(filename);
-			// Loading normalizes the apps: duplicate names are dropped and orders renumbered
-			// before the caller sees the list.
-			dcXml.SortApps();
+			// Loading normalizes the apps: repeated names are handled as asked and orders
+			// renumbered before the caller sees the list. DroppedApps tells what was taken out.
+			dcXml.SortApps(handling);
 			return dcXml;
 		}
 
@@ -107,6 +157,10 @@
 
 			newDCx.SuiteInfo = this.SuiteInfo.DeepCopy();
 			newDCx.SerialNum_Obsolete = this.SerialNum_Obsolete;
+			// The clone still knows which apps were taken out, without sharing them.
+			foreach (AppInfo app in _droppedApps) {
+				newDCx._droppedApps.Add(app.DeepCopy());
+			}
 
 			return newDCx;
 		}
@@ -138,25 +192,19 @@
 		/// Ensures each App is being called by correct name, and has a unique order value.
 		/// </summary>
 		public string SortApps() {
-			string lastName = null;
-
+			SortApps(DuplicateNameHandling.DropAll);
+			// This form has nothing to report and always returns null.
+			return null;
+		}
+
+		/// <summary>
+		/// Takes apps with a repeated name out of the list, then sorts and renumbers the rest.
+		/// </summary>
+		/// <param name="handling">Which apps with a repeated name are taken out.</param>
+		/// <returns>The number of apps taken out by this call.</returns>
+		public int SortApps(DuplicateNameHandling handling) {
 			List<AppInfo> apps = this.Apps;
-			// Finds names that occur more than once. Every app with such a name is removed, not
-			// just the extra copies.
-			var isAnyAppWithDuplicatedName = from x in apps
-											 group x by x.AppName into grouped
-											 where grouped.Count() > 1
-											 select grouped.Key;
-
-			foreach (var appName in isAnyAppWithDuplicatedName) {
-				int foundAppIndex = apps.FindIndex(delegate (AppInfo f) {
-					return f.AppName == appName;
-				});
-
-				if (foundAppIndex > -1) {
-					apps.RemoveAll(x => x.AppName == appName);
-				}
-			}
+			int dropped = DropDuplicates(apps, handling);
 
 			// OrderBy is a stable sort, so apps with equal AppOrder keep their list order.
 			apps = apps.OrderBy(o => o.AppOrder).ToList();
@@ -167,8 +215,33 @@
 			}
 
 			Apps = apps;
-			// lastName is never assigned, so this always returns null.
-			return lastName;
+			return dropped;
+		}
+
+		/// <summary>
+		/// Moves apps with a repeated name from the given list to the dropped apps.
+		/// </summary>
+		private int DropDuplicates(List<AppInfo> apps, DuplicateNameHandling handling) {
+			int dropped = 0;
+			// The groups are collected first because the loop below removes from the same list.
+			var repeated = (from x in apps
+							group x by x.AppName into grouped
+							where grouped.Count() > 1
+							select grouped).ToList();
+
+			foreach (var sameName in repeated) {
+				// OrderBy is a stable sort, so among equal orders the first in the list leads.
+				List<AppInfo> surplus = sameName.OrderBy(o => o.AppOrder).ToList();
+				if (handling == DuplicateNameHandling.KeepFirst) surplus.RemoveAt(0);
+
+				foreach (AppInfo app in surplus) {
+					// Matched by reference, since the name would also hit the app that stays.
+					apps.RemoveAt(apps.FindIndex(x => ReferenceEquals(x, app)));
+				}
+				_droppedApps.AddRange(surplus);
+				dropped += surplus.Count;
+			}
+			return dropped;
 		}
 
 		#region FS01
